Once a total has been started on a report screen, the user has no way to stop it. The screen shows the wait cursor until the result arrives, even when the conditions were wrong and the result is unwanted.

Let the user abandon a running total, both with a screen command named CancelTotal and with the Escape key. Afterwards the normal cursor is back, nothing is displayed, and the entered conditions are still in place for another try. The command is available only while a total is running. When no total is running, Escape behaves as before, and a derived form can keep Escape for its own use.

OnEditTotal copies the conditions into the entity, clears the view, sets Cursors.WaitCursor and calls Controller.DisplayView. From then on the form waits for ViewDocument_Completed, which restores the cursor. OnCommand has no case for stopping a total between those two points, so a user who notices a wrong condition right after pressing Total has to wait for a result they do not want.

The means of stopping already exist in the class. ClearView calls Controller.CancelView, resets the view document when it is passed true, and then calls ClearData. OnEditTotal runs this same sequence before every new total, so cancelling needs no new support from the controller. What is missing is a way to know that a total is running, a handler that clears without starting again, and a way for the user to reach that handler.

I first consider deriving the running state from the view document alone, because ViewDocumentState.CreateReport describes a report being created. The weakness is the time just after DisplayView is called. The document probably enters CreateReport quickly, but I cannot rely on that from the form, and a cancel key that does nothing in the first moments would be confusing. I therefore set a form-level flag, m_IsTotalRunning, immediately before DisplayView is called.

The flag alone is not enough either. If a cancelled total raises Completed late, after the user has started the next one, the handler lowers the flag although the new total is still working. For that reason IsTotalRunning returns true when the flag is set or when the document is in CreateReport. The second half also covers a view that is started by some path other than OnEditTotal. The property checks m_ViewDocument for null, so it is safe before the form has loaded.

The flag has to be raised before DisplayView, not after it. If Completed is raised synchronously inside that call, the handler lowers the flag and it stays lowered. With the opposite order, the flag would be raised after the total had finished, and the cancel command would stay enabled over a finished result.

The flag is lowered in two places. ViewDocument_Completed lowers it next to the line that restores the cursor, which comes before the check for a disposed form or a State other than Complete. A failed total therefore ends the same way as a successful one, and the flag is already down when FinishSetting or FinishSettingNoData runs. ClearView lowers it right after Controller.CancelView, because any caller that clears the view has also stopped the total. OnEditTotal raises the flag only after its own ClearView call, so restarting during a run leaves it set for the new total.

The new handler, OnEditCancelTotal, returns at once when nothing is running. This matters because ClearView also removes a displayed result, and a stray call must not erase one. Otherwise it calls ClearView(true), restores the default cursor and calls FinishSettingCanceled. It restores the cursor itself because I do not know that CancelView always leads to a Completed event, and without one the wait cursor would stay. The same reasoning helps when DisplayView returns and no Completed follows: today the cursor stays as it is, whereas now the user can cancel out of that state.

FinishSettingCanceled is a separate virtual method in the manner of FinishSettingNoData, which shows a message and moves the focus to the first item. The cancelled case only moves the focus. The user has just asked for the cancellation, so a message box confirming it would be one more thing to dismiss. A form that paints its own empty state can override the method. The conditions are not written back or reset anywhere in this path, so the controls keep what the user entered.

For reaching the handler, a command fits the existing structure: OnCommand gains the case "CancelTotal", and OnUpdateCommandUI sets its Enabled from IsTotalRunning. However, commands are wired up by each derived form, so a form without a CancelTotal item would gain nothing. Escape is the conventional key for stopping work, and handling it in ProcessCmdKey gives every derived form the feature at once. The key is consumed only when it is plain Escape and a total is running; in every other case the message goes to the base implementation.

Escape may already have a meaning on some forms, for instance closing a drop-down or triggering a cancel button. During a total, ProcessCmdKey takes the key before dialog-key processing does, so cancelling wins for that time. I think this is the right default, because an accidental close during a total is worse than a stopped total. Since some of these screens are also used for input, the virtual property CancelTotalByEscape lets a form return false and keep the key, while its CancelTotal command still works.

As an example, take a total that has started with the document in CreateReport and m_IsDisplayData false, and let the user press Escape. Under the present lines this class does nothing with the key, the wait cursor stays, and the result appears later. Under the new lines IsTotalRunning is true, so ClearView(true) runs, m_IsTotalRunning becomes false, the cursor returns to Cursors.Default and the first item gets the focus.

As a second example, take a finished total with 25 rows. Completed has set m_IsDisplayData to true and, under the new lines, m_IsTotalRunning to false, while the document state is Complete. IsTotalRunning is therefore false, the CancelTotal command is disabled, and Escape passes to the base class. The 25 rows stay on the screen, and print, row copy and select all remain enabled exactly as they are today.

One race deserves care. Completed can be raised off the UI thread and reposted with BeginInvoke, so the user may cancel while that repost is still queued. When the queued handler runs, it checks State again and shows a result only if State is Complete. InitializeView probably moves the document out of Complete, in which case the late call only restores the cursor, but this still has to be checked against the document classes. I do not add a separate cancelled mark that suppresses results, because it could also swallow the result of a view started by another path.

Tests should use a controller and a document that can be held in the running state. They should pin down that Escape and CancelTotal both stop the run, restore the cursor and leave the conditions untouched, and that CancelTotal is enabled only between the start and the end of a total. They should also cover a cancel with nothing running, which must keep a displayed result, a Completed raised synchronously from DisplayView, a restart during a run, and a form where CancelTotalByEscape returns false. The journal form calls base.OnCommand, OnEditTotal and ClearData, and all of these keep their signatures.

@@ -54,6 +54,11 @@
         /// True only from a completed total with at least one row until the next ClearData.
         /// </summary>
         private bool m_IsDisplayData;
+        /// <summary>
+        /// True from just before OnEditTotal calls DisplayView until the Completed handler runs or
+        /// ClearView cancels the view. IsTotalRunning combines it with the document's state.
+        /// </summary>
+        private bool m_IsTotalRunning;
 
         #region IClientProcess
 
@@ -131,6 +136,28 @@
         protected bool IsDisplayData
         {
             get { return m_IsDisplayData; }
+        }
+
+        /// <summary>集計しているところか（集計を始めてから、終わるか中止するまで true）</summary>
+        protected bool IsTotalRunning
+        {
+            get
+            {
+                // The flag covers the time before the document reports CreateReport. The state
+                // covers a view started elsewhere, and a new total whose flag was lowered by a late
+                // Completed event of a cancelled one.
+                return m_IsTotalRunning
+                    || (m_ViewDocument != null && m_ViewDocument.State == ViewDocumentState.CreateReport);
+            }
+        }
+
+        /// <summary>
+        /// 集計しているときに Esc キーで中止するか（既定は true）。集計中も Esc キーを別の用途に使う画面は
+        /// false を返します。false でもコマンド（CancelTotal）では中止できます。
+        /// </summary>
+        protected virtual bool CancelTotalByEscape
+        {
+            get { return true; }
         }
 
         #region 起動・終了
@@ -365,9 +392,52 @@
             // DisplayView works from the values on screen.
             this.RetrieveCondition();
             this.ClearView(true);
-            // The cursor is restored in ViewDocument_Completed.
+            // The cursor is restored in ViewDocument_Completed, or in OnEditCancelTotal when the
+            // user stops the total.
             this.Cursor = Cursors.WaitCursor;
+            // Set before the call, so a Completed event raised inside DisplayView still leaves the
+            // flag lowered.
+            m_IsTotalRunning = true;
             this.Controller.DisplayView(this);
+        }
+
+        /// <summary>
+        /// 集計の中止: 集計を取り消して、集計する前の画面に戻します。画面の条件はそのまま残します。
+        /// 集計していなければ何もしません。
+        /// </summary>
+        public virtual void OnEditCancelTotal()
+        {
+            // ClearView would also remove a finished result, so nothing is touched unless a total
+            // is really running.
+            if (!this.IsTotalRunning)
+            {
+                return;
+            }
+            this.ClearView(true);
+            // A cancelled view may not raise Completed, so the cursor is restored here as well.
+            this.Cursor = Cursors.Default;
+            this.FinishSettingCanceled();
+        }
+
+        /// <summary>集計を中止したときの表示です。</summary>
+        protected virtual void FinishSettingCanceled()
+        {
+            // The user asked for the cancellation, so no message is shown; the focus returns to the
+            // conditions for another try.
+            this.FocusFirst();
+        }
+
+        /// <summary>集計しているときの Esc キーで集計を中止します。</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Escape during a total is taken; every other key, and Escape at any other
+            // time, goes on to the base class.
+            if (keyData == Keys.Escape && this.CancelTotalByEscape && this.IsTotalRunning)
+            {
+                this.OnEditCancelTotal();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>集計結果のない表示をクリックした: 集計します。</summary>
@@ -390,6 +460,9 @@
                 // The controller's running view is cancelled before the document is reset and the
                 // display flag is cleared.
                 this.Controller.CancelView();
+                // Whoever clears the view has also stopped the total. OnEditTotal raises the flag
+                // again after its own clear.
+                m_IsTotalRunning = false;
             }
             if (isInitializeView && m_ViewDocument != null)
             {
@@ -414,9 +487,11 @@
                 return;
             }
             this.Cursor = Cursors.Default;
-            // A closed form or a result that is not Complete only restores the cursor. For a
-            // ReportViewDocument, the handler added in its constructor runs before this one, so
-            // State has already been set.
+            // Lowered for every outcome, and before FinishSetting or FinishSettingNoData runs.
+            m_IsTotalRunning = false;
+            // A closed form or a result that is not Complete only restores the cursor and lowers
+            // the running flag. For a ReportViewDocument, the handler added in its constructor runs
+            // before this one, so State has already been set.
             if (this.IsDisposed || m_ViewDocument.State != ViewDocumentState.Complete)
             {
                 return;
@@ -459,7 +534,7 @@
 
         #region コマンド
 
-        /// <summary>コマンドを実行します（閉じる・印刷・集計・行複写・すべて選択）。</summary>
+        /// <summary>コマンドを実行します（閉じる・印刷・集計・集計の中止・行複写・すべて選択）。</summary>
         protected virtual void OnCommand(TormetoCommandItem commandItem)
         {
             // Unknown command names fall through and do nothing.
@@ -473,6 +548,9 @@
                     break;
                 case "Total":
                     this.OnEditTotal();
+                    break;
+                case "CancelTotal":
+                    this.OnEditCancelTotal();
                     break;
                 case "RowCopy":
                     this.OnEditRowCopy();
@@ -494,6 +572,10 @@
                     // Other commands keep whatever Enabled state they already have.
                     commandItem.Enabled = m_IsDisplayData;
                     break;
+                case "CancelTotal":
+                    // Available only between the start of a total and its end.
+                    commandItem.Enabled = this.IsTotalRunning;
+                    break;
             }
         }
 
